The marriage choice window always offers both choices as if either could be taken. A caller who knows that one is not possible right now can only refuse inside its callback, and by then the window is already on its way out, so the player has to open it again to take the other one. Callers should be able to say, each time they show the window, which of the two choices is available. An unavailable choice should look greyed out and do nothing when pressed, leaving the window open. Existing calls must behave exactly as they do now.

ShowAlert takes two callbacks, stores them and shows the window. Nothing in that signature lets the caller say anything about the choices beyond what happens once one is pressed. The two click handlers are equally plain: each invokes its delegate and then calls Cleanup. So every showing presents both choices as live, and any press ends the window.

That is awkward when only one choice makes sense at the moment. The caller's only way to refuse is inside the callback, for instance by showing a message and returning. The handler then goes straight on to Cleanup and the window disappears, although the player has chosen nothing. The delegate is called as a bare statement and whatever it might return is ignored, so the callback has no means of asking the window to stay.

I could change the delegate so that it reports whether to close, but ClickMarriageBtnDelegate is not declared in this class and other code probably relies on it. It would also tell the player only after the press. Treating a null callback as "not available" is tempting too, but the comment on OnzhaoQinBtn says that a null delegate throws there. Quietly giving null a second meaning would hide a caller's mistake. Two explicit booleans say what is meant.

The existing two-argument ShowAlert has to stay, because UI_MarriageView chains it directly onto LoadSelf with a lambda as the first argument. I keep that signature and make it forward to a four-argument overload with both flags true. The overloads differ in argument count, so lambdas resolve as before. The order inside also holds: the delegates are stored first and ShowWindow is still the last call.

Forwarding matters for another reason. The window is cached, so ShowAlert can be called again on an instance that is already open. If the short form only stored its callbacks, a choice switched off by an earlier call would remain off. Because every call goes through the longer form, both flags are written each time and a plain two-callback call always turns both choices back on. The fields also start as true, so an instance shown by some other route keeps both buttons working.

For the look, I tint the label, since the class already holds both UILabel references. Restoring the normal look needs the original colour, and assuming white would be wrong if the prefab uses something else. OnInit therefore remembers each label's colour before any tint is applied. This relies on OnInit running once per loaded window, which is probably the case but worth checking against UIWindow. It is also worth checking in the running game that no button colour effect in the prefab overrides the label tint.

The order of OnInit and ShowAlert needs care. I cannot tell from this class whether OnInit runs while the prefab loads or only when ShowWindow is called, so the tint must work either way. RefreshChoices does nothing until OnInit has marked the labels as ready, and it is called from both OnInit and ShowAlert. If OnInit comes first, ShowAlert applies the flags. If it comes later, the flags are already stored and OnInit applies them. Without that guard, an early refresh could hit missing labels or paint them with a default colour that was never captured.

Take a caller that wants only the second choice, with the flags false and true. Under the present lines there is no such call; the nearest is passing a refusing callback as the first argument, and pressing zhaoQinBtn runs it and then destroys the window. Under the new lines the first label is grey, and pressing zhaoQinBtn returns before the delegate is touched, so no callback runs and the window stays. Pressing tiQinBtn then runs the second callback and closes the window. With the plain two-argument call, both labels keep their own colours and either press runs its callback and then Cleanup, as today.

With both flags false neither choice responds, which leaves the close button as the way out. I see no reason to forbid that, and its registration in AttachEvent is untouched. An unavailable choice may also be given a null callback, since it is never invoked. An available choice with a null callback still throws, so I reword that comment to confine the warning to available choices. The header comment needs mending as well, because it says that pressing either choice button always runs its callback and destroys the window.

A test should pin four things: an unavailable choice neither runs its callback nor closes the window; the other choice in that same showing still does both; a later two-argument call on the same instance makes both choices live and gives the labels their original colours back; and a single two-argument call behaves as it always has. The third is the easiest to break later, if someone decides the short overload should store its delegates directly again.

@@ -1,9 +1,10 @@
 /*
  * Shows a small main-layer window with two marriage choices whose labels come from the language
  * table. A caller gets the single cached window from LoadSelf, then passes two callbacks to
- * ShowAlert. Pressing either choice button runs its callback and then destroys the window through
- * Cleanup, while the close button only destroys it. OnDestroy clears the static reference, so the
- * next LoadSelf loads the prefab again.
+ * ShowAlert, optionally saying which of the choices is available. Pressing an available choice
+ * button runs its callback and then destroys the window through Cleanup, while the close button
+ * only destroys it. An unavailable choice has a grey label, and pressing it leaves the window open.
+ * OnDestroy clears the static reference, so the next LoadSelf loads the prefab again.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
 	private static UI_MarChooseBtnAlert _instance;
 	public UILabel zhaoQinLab;
 	public UILabel tiQinLab;
+	private static readonly Color DisabledLabColor = Color.gray;
+	private bool _zhaoQinEnabled = true;
+	private bool _tiQinEnabled = true;
+	private bool _labelsReady;
+	private Color _zhaoQinColor;
+	private Color _tiQinColor;
 	public UI_MarChooseBtnAlert()
 	{
 		this.WindowLayer = UIManager.LayerID.main;
@@ -52,16 +59,44 @@
 		this.tiQinLab = this.FindChildComponent<UILabel>("tiQinLab", null);
 		this.zhaoQinLab.text = this.Language(LangKey.UIMarriage_ZhaoQin);
 		this.tiQinLab.text = this.Language(LangKey.UIMarriage_TiQin);
+		this._zhaoQinColor = this.zhaoQinLab.color;
+		this._tiQinColor = this.tiQinLab.color;
+		this._labelsReady = true;
+		this.RefreshChoices();
 	}
 	public void ShowAlert(ClickMarriageBtnDelegate zhaoDelegate, ClickMarriageBtnDelegate tiDelegate)
 	{
+		this.ShowAlert(zhaoDelegate, tiDelegate, true, true);
+	}
+	/// <summary>
+	/// Shows the window with each choice available or not. The window is cached, so every call
+	/// sets both flags again; the callback of an unavailable choice is never run and may be null.
+	/// </summary>
+	public void ShowAlert(ClickMarriageBtnDelegate zhaoDelegate, ClickMarriageBtnDelegate tiDelegate, bool zhaoEnabled, bool tiEnabled)
+	{
 		this.zhaoQinDlegate = zhaoDelegate;
 		this.tiQinDlegate = tiDelegate;
+		this._zhaoQinEnabled = zhaoEnabled;
+		this._tiQinEnabled = tiEnabled;
+		this.RefreshChoices();
 		base.ShowWindow();
 	}
 	public string Language(int key)
 	{
 		return TableManager.LangTable.GetLang(key);
+	}
+	/// <summary>
+	/// Tints the labels to match the flags. Does nothing until OnInit has found the labels and
+	/// stored their own colors; OnInit then calls it again.
+	/// </summary>
+	private void RefreshChoices()
+	{
+		if (!this._labelsReady)
+		{
+			return;
+		}
+		this.zhaoQinLab.color = this._zhaoQinEnabled ? this._zhaoQinColor : UI_MarChooseBtnAlert.DisabledLabColor;
+		this.tiQinLab.color = this._tiQinEnabled ? this._tiQinColor : UI_MarChooseBtnAlert.DisabledLabColor;
 	}
 	public override void AttachEvent()
 	{
@@ -74,16 +109,25 @@
 		UI_MarChooseBtnAlert.Cleanup();
 	}
 	/// <summary>
-	/// The callback runs before Cleanup, so ShowAlert must have set it first; invoking a null
-	/// delegate here would throw before the window closes.
+	/// An unavailable choice is ignored and the window stays open. Otherwise the callback runs
+	/// before Cleanup, so ShowAlert must have set it first; invoking a null delegate here would
+	/// throw before the window closes.
 	/// </summary>
 	public void OnzhaoQinBtn(object sender, EventArgs e)
 	{
+		if (!this._zhaoQinEnabled)
+		{
+			return;
+		}
 		this.zhaoQinDlegate();
 		UI_MarChooseBtnAlert.Cleanup();
 	}
 	public void OntiQinBtn(object sender, EventArgs e)
 	{
+		if (!this._tiQinEnabled)
+		{
+			return;
+		}
 		this.tiQinDlegate();
 		UI_MarChooseBtnAlert.Cleanup();
 	}
